Changing the heatmap's bounds after it has been initialised puts the heat in the wrong place. SetRange changes the area the background grid is computed for, but the chart series still covers the area it was given in Init, so every hot spot is shifted or stretched. A change that lands in the middle of a pass can also mix old and new bounds in one grid.

Each grid should always be drawn over the bounds it was computed for. A grid for newly set bounds should appear without waiting out the persistence time, and clearing the heatmap should also move it to the current bounds.

The defect is a split between two pieces of state that have to agree. SetRange stores four doubles, and its own comment says the series ranges are set separately in Init. The worker uses those four doubles to decide which world position each grid node stands for. The series decides where a cell is painted from the range it was given, and nothing in SetRange or in the drawing path updates that. As long as nobody calls SetRange after Init the two agree, and afterwards they do not.

A concrete case shows the size of the error. Say Init gets X from 0 to 19.9, so with 199 intervals the nodes are 0.1 apart. SetRange then moves X to 10 to 29.9, which keeps the 0.1 spacing. A tag at X = 20 now peaks at node 100, because 10 + 100 * 0.1 is 20. The series still covers 0 to 19.9, so it paints node 100 at X = 10, ten units away from the tag. With the series moved to 10 to 29.9 along with the values, node 100 is painted at 20, where it belongs.

Changing the width distorts as well as shifts. Going from 0 to 19.9 to 0 to 39.8 doubles the spacing to 0.2, so a tag at X = 10 peaks at node 50. Painted over the old range, node 50 sits at 5 and the spot comes out half as wide as it should be. Painted over the range the grid was built for, it sits at 10 with the right width.

There is a second problem inside a single pass. The spacing is computed once before the parallel loops, but _minX and _minY are read again for every node and point. If the bounds go from 0 to 19.9 to 10 to 49.8 in mid-pass, the remaining cells combine the new minimum 10 with the old spacing 0.1. Node 199 is then evaluated at 29.9, which is neither the old maximum nor the new one. The four separate assignments in SetRange also allow the worker to see some of the bounds changed and others not.

The obvious repair is to call SetRangesXY directly from SetRange, and I decide against it. The grid on screen at that moment was computed for the old bounds, so moving the series at once would misplace it until the worker finishes a new pass and the UI picks it up. It would also touch the chart on whatever thread the caller happens to use and outside the begin and end update callbacks. The bounds have to change in the same chart update as the values they describe.

So I make the bounds part of what the worker publishes. HeatmapRange is a small immutable object holding the four bounds and the node spacing, and HeatmapFrame pairs a weight grid with the range it was computed from. SetRange replaces one volatile reference, so a reader gets either the complete old range or the complete new one. The worker takes that reference once per pass, uses it for every node, and hands it over together with the grid.

On the UI side, UpdateUI calls ApplyRange with the range of the frame it is about to write, just before the loops that copy the values. If the worker is still finishing a pass for the old bounds, the old grid is redrawn over the old bounds, which is correct for that picture. When there is no frame yet, the values are all zero and the current range is used. _drawnRange remembers what was last applied, so SetRangesXY is only called when the bounds really differ.

Persistence needs a decision. With persistance at 500, frames within 500 ms of the last lit redraw only fade, so a grid for the new area could be ready and stay unseen for half a second, or much longer with a larger setting. I let such a frame redraw early, but only when the published grid matches the bounds now asked for and those bounds differ from the ones on screen. After that one redraw the two agree again and the normal timing resumes. While bounds are changing constantly and the published grid lags behind them, persistence applies exactly as it does now.

That rule makes value comparison essential. A caller may well call SetRange repeatedly with the same numbers, and comparing references would then treat every call as a new area and defeat persistence altogether. IsSameAs therefore compares the four bounds. It uses double.Equals rather than the equality operator, because a NaN bound would otherwise never match itself and would count as changed on every frame.

ResetHeatmap also has to follow the bounds. If the range is changed while nothing is running, the cleared series should already cover the new area instead of jumping there when the first grid arrives. Calling ApplyRange between the begin and end callbacks does that in the same chart update as the clearing. If somebody clears during a run after changing the bounds, a leftover old grid does not trigger the early redraw, because it does not match the range now asked for.

Init has one subtle point. It adds a series and then works with the one at index 0, which is not necessarily the one it has just configured if the collection already held something. I set _drawnRange to null there, so the next ApplyRange sets the bounds on the series that is actually in use, whatever that series covered before.

The locking stays as it is in shape. LockAndSet swaps one reference under _heatmapLock, signals and waits as before; it just swaps a frame instead of a bare array. The new check for a waiting range takes the same lock for a single comparison, and it comes last in the condition, so it only runs on frames that would otherwise just fade. The arithmetic for a node is still minimum plus index times spacing, so for bounds that never change the computed weights are the same.

The public signatures do not move, and the heatmap is still created with a parameterless constructor, so TagProcessor needs no change. What does remain to be checked is how SetRangesXY treats empty or reversed bounds. SetRange could take such values so far without the series ever seeing them, while they now reach the chart on the next redraw or clear. I leave them unfiltered, since quietly ignoring a requested range would bring back the same disagreement between grid and series.

Tests should pin the pairing rather than the pixels. After Init with 0 to 19.9 and SetRange to 10 to 29.9, the first frame that shows a grid for the new bounds should leave the series at 10 to 29.9 with a tag at X = 20 peaking in cell 100. With a long persistence, that frame should arrive before the time is up, while a repeated SetRange with unchanged numbers should leave the fading undisturbed. A SetRange followed by ResetHeatmap with no worker running should leave an empty series over the new bounds.

@@ -46,13 +46,16 @@
         // Heatmap Parameters
         private uint _persistance;
         /// <summary>
-        /// The background task reads these bounds on every pass without locking, so a SetRange call
-        /// takes effect on the next pass.
-        /// </summary>
-        private double _minX;
-        private double _maxX;
-        private double _minY;
-        private double _maxY;
+        /// Bounds most recently asked for. The object is never modified, so the background task
+        /// gets all four bounds together without locking. A SetRange call takes effect on the next
+        /// pass.
+        /// </summary>
+        private volatile HeatmapRange _range;
+        /// <summary>
+        /// Bounds that ApplyRange last gave to the series. Null makes the next ApplyRange set them
+        /// whatever the series covers.
+        /// </summary>
+        private HeatmapRange _drawnRange;
         /// <summary>
         /// Peak contribution of one point before intensity is added. Init sets it from the palette
         /// steps: (100 - 0) / 5 = 20.
@@ -85,15 +88,15 @@
         /// </summary>
         private Point[] _dataPoints;
         /// <summary>
-        /// Grid last taken by the UI. It is null before the first pickup and after Stop, and a null
-        /// grid is drawn as all zeros.
-        /// </summary>
-        private double[,] _updateHeatmapWeight;
-        /// <summary>
-        /// Grid last published by the worker. It is replaced whole each pass rather than edited in
-        /// place.
-        /// </summary>
-        private double[,] _heatmapWeight = new double[HeatmapSize, HeatmapSize];
+        /// Frame last taken by the UI. It is null before the first pickup and after Stop, and a
+        /// null frame is drawn as all zeros over the bounds most recently asked for.
+        /// </summary>
+        private HeatmapFrame _updateFrame;
+        /// <summary>
+        /// Frame last published by the worker. It is replaced whole each pass rather than edited in
+        /// place, and is null before the first publication and after Stop.
+        /// </summary>
+        private HeatmapFrame _publishedFrame;
         private readonly StringBuilder _logBuffer = new StringBuilder();
         /// <summary>
         /// True when this frame redraws from grid data; false when it only fades.
@@ -152,6 +155,9 @@
             _heatSeries.ValueRangePalette = CreatePalette(_heatSeries);
             heatSeriesCollection.Add(_heatSeries);
             _heatSeries = heatSeriesCollection[0];
+            // The series at index 0 can be an earlier one with other bounds, so the next ApplyRange
+            // has to set them again.
+            _drawnRange = null;
             _heatSeries.ShowInLegendBox = false;
 
             // Amplitude is obtained from the (Max - Min) of the palette step values
@@ -234,10 +240,9 @@
                 {
                     _dataPoints = GetDataPoints();
                     double[,] heatmapWeight = new double[HeatmapSize, HeatmapSize];
-                    // There are 199 intervals, so node 0 sits at the minimum and node 199 at the
-                    // maximum. For example, a range of 0 to 19.9 gives a spacing of 0.1.
-                    var nodesPeriodX = (_maxX - _minX) / (HeatmapSize - 1.0);
-                    var nodesPeriodY = (_maxY - _minY) / (HeatmapSize - 1.0);
+                    // One snapshot serves the whole pass and is published with the grid, so a
+                    // SetRange call during the pass cannot mix old and new bounds.
+                    var range = _range;
 
                     // i indexes X and j indexes Y. Each cell is written by only one iteration, so
                     // the += needs no lock. Cancelling the token makes Parallel.For throw
@@ -251,8 +256,8 @@
                                     for (var k = 0; k < _dataPoints.Length; k++)
                                     {
                                         var point = _dataPoints[k];
-                                        var x = _minX + i * nodesPeriodX;
-                                        var y = _minY + j * nodesPeriodY;
+                                        var x = range.GetNodeX(i);
+                                        var y = range.GetNodeY(j);
                                         var distanceToCurrentNode = GetDistanceTo(x, y, point.X, point.Y);
                                         var weightedDistance = 0d;
                                         CalculateHeatmapValue(ref distanceToCurrentNode, ref radius, ref effectivedAML, out weightedDistance);
@@ -261,7 +266,7 @@
                                 });
                         });
 
-                    LockAndSet(ref heatmapWeight);
+                    LockAndSet(new HeatmapFrame(heatmapWeight, range));
                 }
             }
             catch (OperationCanceledException ex)
@@ -324,11 +329,11 @@
         /// Swaps the reference, signals the UI, then Monitor.Wait releases the lock for up to 1 ms
         /// before the worker starts its next pass.
         /// </summary>
-        private void LockAndSet(ref double[,] heatmapWeight)
+        private void LockAndSet(HeatmapFrame frame)
         {
             lock (_heatmapLock)
             {
-                _heatmapWeight = heatmapWeight;
+                _publishedFrame = frame;
                 _signalRefresh.Set();
 
                 Monitor.Pulse(_heatmapLock);
@@ -354,8 +359,9 @@
 
             var timeDelta = DateTime.Now - _lastUpdateTime;
             // For example, with persistance 500, frames within 500 ms of the last lit redraw only
-            // fade. With 0, _lastUpdateTime is never set, so every frame redraws.
-            _isTimeElapsed = DateTime.MinValue == _lastUpdateTime || _isAllTransparent || timeDelta.TotalMilliseconds > _persistance;
+            // fade. With 0, _lastUpdateTime is never set, so every frame redraws. A grid for newly
+            // set bounds does not wait for the persistence time.
+            _isTimeElapsed = DateTime.MinValue == _lastUpdateTime || _isAllTransparent || timeDelta.TotalMilliseconds > _persistance || IsNewRangeWaiting();
 
             if (_isTimeElapsed)
             {
@@ -374,11 +380,17 @@
                 }
                 else
                 {
+                    var frame = _updateFrame;
+
+                    // The values written below belong to these bounds, so both change within the
+                    // same chart update.
+                    ApplyRange(frame == null ? _range : frame.Range);
+
                     for (int x = 0; x < HeatmapSize; x++)
                     {
                         for (int y = 0; y < HeatmapSize; y++)
                         {
-                            double heatmapValue = _updateHeatmapWeight == null ? 0 : _updateHeatmapWeight[x, y];
+                            double heatmapValue = frame == null ? 0 : frame.Weights[x, y];
                             // Once any positive value appears, this flag stays false.
                             _isAllTransparent &= heatmapValue <= 0;
                             _heatSeries.Data[x, y].Value = heatmapValue;
@@ -422,8 +434,37 @@
 
             lock (_heatmapLock)
             {
-                _updateHeatmapWeight = _heatmapWeight;
-            }
+                _updateFrame = _publishedFrame;
+            }
+        }
+
+        /// <summary>
+        /// True when the published grid was computed for the bounds now asked for and the series
+        /// still covers other bounds. A grid left over from earlier bounds does not count.
+        /// </summary>
+        private bool IsNewRangeWaiting()
+        {
+            lock (_heatmapLock)
+            {
+                return _publishedFrame != null
+                    && _publishedFrame.Range.IsSameAs(_range)
+                    && !_publishedFrame.Range.IsSameAs(_drawnRange);
+            }
+        }
+
+        /// <summary>
+        /// Moves the series to the given bounds unless it already covers them. Call it between the
+        /// UI callbacks, together with writing the values that belong to those bounds.
+        /// </summary>
+        private void ApplyRange(HeatmapRange range)
+        {
+            if (range.IsSameAs(_drawnRange))
+            {
+                return;
+            }
+
+            _heatSeries.SetRangesXY(range.MinX, range.MaxX, range.MinY, range.MaxY);
+            _drawnRange = range;
         }
 
         /// <summary>
@@ -463,20 +504,21 @@
             _processTask.Wait();
             UnregisterCompositionTargetRendering?.Invoke();
             _dataPoints = null;
-            _updateHeatmapWeight = null;
-            _heatmapWeight = null;
+            _updateFrame = null;
+            _publishedFrame = null;
             IsHeatmapProcessing = false;
             _lastUpdateTime = default(DateTime);
         }
 
 
         /// <summary>
-        /// Clears colour and value for every cell between the UI callbacks. It needs Init to have
-        /// run.
+        /// Clears colour and value for every cell between the UI callbacks, and moves the series to
+        /// the bounds most recently asked for. It needs Init to have run.
         /// </summary>
         public void ResetHeatmap()
         {
             UIBeginUpdate();
+            ApplyRange(_range);
 
             for (int x = 0; x < HeatmapSize; x++)
             {
@@ -509,17 +551,85 @@
         }
 
         /// <summary>
-        /// Only stores the bounds. The series ranges are set separately in Init.
+        /// Only stores the bounds. The worker uses them from its next pass, and the series follows
+        /// when UpdateUI draws a grid computed for them or when ResetHeatmap clears it.
         /// </summary>
         public void SetRange(double minX, double maxX, double minY, double maxY)
         {
-            _minX = minX;
-            _maxX = maxX;
-            _minY = minY;
-            _maxY = maxY;
+            _range = new HeatmapRange(minX, maxX, minY, maxY);
         }
 
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// World bounds of a grid and the positions of its nodes. It is never modified once built,
+        /// so the worker and the UI can share it without a lock.
+        /// </summary>
+        private sealed class HeatmapRange
+        {
+            private readonly double _nodesPeriodX;
+            private readonly double _nodesPeriodY;
+
+            public HeatmapRange(double minX, double maxX, double minY, double maxY)
+            {
+                MinX = minX;
+                MaxX = maxX;
+                MinY = minY;
+                MaxY = maxY;
+
+                // There are 199 intervals, so node 0 sits at the minimum and node 199 at the
+                // maximum. For example, a range of 0 to 19.9 gives a spacing of 0.1.
+                _nodesPeriodX = (maxX - minX) / (HeatmapSize - 1.0);
+                _nodesPeriodY = (maxY - minY) / (HeatmapSize - 1.0);
+            }
+
+            public double MinX { get; }
+            public double MaxX { get; }
+            public double MinY { get; }
+            public double MaxY { get; }
+
+            public double GetNodeX(int i)
+            {
+                return MinX + i * _nodesPeriodX;
+            }
+
+            public double GetNodeY(int j)
+            {
+                return MinY + j * _nodesPeriodY;
+            }
+
+            /// <summary>
+            /// Compares by value, so setting the same bounds again does not count as a change.
+            /// double.Equals also treats NaN as equal to itself.
+            /// </summary>
+            public bool IsSameAs(HeatmapRange other)
+            {
+                return other != null
+                    && MinX.Equals(other.MinX)
+                    && MaxX.Equals(other.MaxX)
+                    && MinY.Equals(other.MinY)
+                    && MaxY.Equals(other.MaxY);
+            }
+        }
+
+        /// <summary>
+        /// A finished grid together with the bounds it was computed for.
+        /// </summary>
+        private sealed class HeatmapFrame
+        {
+            public HeatmapFrame(double[,] weights, HeatmapRange range)
+            {
+                Weights = weights;
+                Range = range;
+            }
+
+            public double[,] Weights { get; }
+            public HeatmapRange Range { get; }
+        }
+
+        #endregion Nested Types
 
         #region Debug Methods
 
